On stage 12, tapping the worm box a second time, or hitting the flower vase with the hammer again, flips its picture back to how it looked before, although the hidden item has already been revealed. The vase seems to mend itself, and its sound and effects play again. Once opened or broken, both objects should stay that way and ignore further taps.

The stage 12 branches for wormbox_1 and flowervase_1 both call Sprite_OnOff and then ShowHidedItem with no argument, every time they run. By its name and by the comment there that speaks of a toggle, Sprite_OnOff switches between two looks, while the argument-free ShowHidedItem only ever reveals. The pair therefore agrees on the first interaction and disagrees on the second. Nothing in either branch records that the object has already been dealt with. The box has no condition beyond its name, and the vase only asks whether s2_hammer is in use. Since the hammer stays in the inventory, the player can simply swing it again.

Take the vase with the hammer in use. The first hit flips the sprite from whole to broken, reveals the item and clears hint 1. Today a second hit plays the sheet sound, flips the sprite back to whole, asks for the item to be shown again and clears hint 1 once more. With the new condition the first hit is unchanged and the second does nothing, so the vase stays broken. For the box, three taps today leave it open, closed, open, with the bird sound each time; afterwards they leave it open after the first tap, with one sound.

I considered asking IsShowingHidedItem, which this class can already call, instead of keeping state. That probably answers whether the item is visible at the moment, and the item most likely stops being visible once the player picks it up. The guard would then open again exactly when the player is likely to tap the empty container, and ShowHidedItem might even bring a collected item back. What matters is whether this object was ever opened, so a private bool on the component is the more honest record. Turning off the collider would also stop taps, but it could change what lies behind the object and receives them, so I leave it alone.

Both branches need the same three steps, so I put the toggle, the reveal and the recording of the state into one small private method; that way neither branch can do the first two and forget the third. Both branches still return false in every case, which keeps the property the comment relies on: Find does not toggle a second time. The flag belongs to each instance, so opening the box has no effect on the vase. Tapping the vase without the hammer leaves the flag unset, and a later hit still works. Other code creates pendant1 to pendant3 and CarkeyOpen with this class; those names do not reach these branches.

A test should interact twice with each object and check that the sprite keeps its opened look, the item is revealed once and the sound plays once. It should also tap the vase without the hammer first and then with it. One thing still has to be checked: whether anything resets the sprite on a live object without reloading the stage, because the flag would then need resetting too. I think that is unlikely.

@@ -10,6 +10,21 @@
 
 public class Obj_Normal : Obj_ExistHidedItem
 {
+    // True once this object has been opened or broken for good. Kept apart from the hidden item's
+    // visibility, which can change again after the reveal.
+    private bool m_IsRevealedForGood = false;
+
+    /// <summary>
+    /// Switches the sprite, shows the hidden item and remembers it, so that the caller can refuse
+    /// to do it again.
+    /// </summary>
+    private void RevealForGood()
+    {
+        Sprite_OnOff();
+        ShowHidedItem();
+        m_IsRevealedForGood = true;
+    }
+
     /// <summary>
     /// Returns true for any stage and name without a case. For example, "floor_button_1" on stage 5
     /// always passes.
@@ -122,25 +137,26 @@
             if(gameObject.name.Equals("wormbox_1"))
             {                
                 // No item needed. Doing the toggle and reveal here and returning false stops Find
-                // from running Sprite_OnOff and the hidden-item toggle a second time.
-                SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Bird );
-                Sprite_OnOff();
-
-                ShowHidedItem();
+                // from running Sprite_OnOff and the hidden-item toggle a second time. Once open,
+                // the box stays open and further taps do nothing.
+                if(m_IsRevealedForGood == false)
+                {
+                    SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Bird );
+                    RevealForGood();
+                }
 
                 return false;
             }
             else if(gameObject.name.Equals("flowervase_1"))
             {
                 // The hammer breaks the vase and reveals its hidden item, as wormbox_1 does, but
-                // the hammer stays in the inventory.
-                if(Inventory.Shared.IsUsingItem("s2_hammer"))
+                // the hammer stays in the inventory. A broken vase ignores further hits.
+                if(m_IsRevealedForGood == false && Inventory.Shared.IsUsingItem("s2_hammer"))
                 {
                     SoundManager.GetInstance().Play_Stage_SE( COMMON.eSE_InGame.eSE_S1_Sheet );
                     TouchController.GetInstance().Set_Touch_UseItemSprite( Inventory.Shared.Get_UsingItemName(), false );
 
-                    Sprite_OnOff();
-                    ShowHidedItem();
+                    RevealForGood();
                     Hint_Controller.GetInstance().Set_HintClear(1);
                 }
                 return false;
